While a piece is being dragged, the board gives no sign of where it will go. The piece floats under the pointer, and the player only learns where it lands, or whether it fits at all, after letting go. Nothing shows which rows or columns the drop would clear either. Dragging should show the cells the piece would fill, snapped to the grid, and only where it actually fits. It should also show every row and column the drop would complete. The preview must match what release then does, and it must vanish on release or when the game ends.

Today a press picks a slot, `layout` spreads the piece to `CELL` spacing, and `OnMouseDrag` simply moves the piece's centre to the pointer. Only `OnMouseUp` turns that position into a cell. It takes half the piece's extent off the pointer, rounds to the nearest row and column, asks `fits`, and then either calls `place` or `backToSlot`. The whole decision is made at the moment of release, and nothing on the board reflects it beforehand. The piece is drawn at z -0.5 wherever the pointer is, between grid positions. So the player has to guess which cell the rounding will pick, and a drop that is half a cell off either lands one row away or bounces back to the slot.

The same is true of line clears. `place` finds full rows and columns only after the cells are switched on. A player who is trying to complete a row cannot tell, while dragging, whether this position completes it.

I want a preview drawn on the grid itself. It should cover the cells the piece would fill at the current target, and more strongly every cell of each row and column that would become full. I don't want to tint or swap the cells themselves. The only `Cell` calls this file uses are `setDrawable`, `Eat`, the bomb methods, `gameObject.SetActive` and `gameObject.activeSelf`. `setDrawable` would overwrite a filled cell's real sprite with no way to restore it, and empty cells are switched off entirely, so they can't show anything. A separate layer is cleaner. `Start` already walks every cell position, so it can create one plain `GameObject` per cell there too. Each gets a `SpriteRenderer`, sits at the same x and y as its cell at z -0.25 (between the cells at 0 and the dragged piece at -0.5), and starts switched off. That gives a fixed `marks` grid of 100 renderers and no new GameObjects while dragging.

The marks take the dragged piece's own sprite, `Blocks/` plus the shape index, in the same way `place` loads it. Cells the piece would cover get a faint white tint with alpha 0.4. Cells in a row or column that would complete get alpha 0.8, and that wins over the faint tint. A completed line therefore shows recoloured in the piece's colour, including the piece's own blocks within it.

The preview only helps if it agrees exactly with what release does. So the rounding in `OnMouseUp` moves into a shared `target` method that both the drag and the release use. I keep the existing worked example in its comment: a 2 by 2 piece at x -2.72, y 2.92 still gives i 0 and j 0. Line detection has the same problem. The loop in `place` reads `activeSelf` directly, which only works after the blocks are switched on. I am replacing it with a `fullLines` helper that treats a cell as filled if it is active or if the matrix placed at i, j covers it. That helper takes a separate `covers` test, which the preview also needs to find the landing cells.

`fullLines` fills `rows` and `columns` arrays and returns the count. `place` calls it after switching the blocks on. There the covered cells are already active, so the result is exactly what the old loop computed. `place` then builds `eaten` by walking r and c in the same order as before: row r first, then column r, skipping duplicates. So `Eat` runs on the same cells in the same order. `lines` is the same sum of rows plus columns, so the score formula `blocks * 10 + 100 * lines * lines` and the mode 3 time are untouched.

Recomputing the preview on every `OnMouseDrag` frame would mean reloading the sprite, scanning 100 cells and toggling marks each frame, even though the target only changes when the pointer crosses half a cell. So `preview` remembers the last target in `previewI` and `previewJ` and returns early while it is unchanged. `clearPreview` hides all marks and resets both fields to `int.MinValue`. No `RoundToInt` of a pointer on screen can produce that value, so the next `preview` after a clear always redraws.

A target where the piece does not fit still records `previewI` and `previewJ` but shows nothing. That matches `OnMouseUp`, which sends such a piece back. Moving from a valid spot to an invalid one clears the old marks, because `clearPreview` runs before the `fits` test.

Now the lifecycle. `OnMouseDown` calls `preview(s, p)` right after positioning the piece, so a press that already lands on the grid shows the target straight away. `OnMouseDrag` passes the same pointer value to the piece and to `preview`. `OnMouseUp` calls `clearPreview` before deciding, so neither `place` nor `backToSlot` leaves marks behind. `LoseGameOver` already clears `dragging` so a later release is ignored, and it now clears the preview as well. The game screen calls `LoseGameOver` directly, probably when time runs out in mode 3, which can happen mid-drag. Without this the marks would stay lit over a finished board.

`clearPreview` skips null entries in `marks`. If `LoseGameOver` ever ran before `Start` had filled the grid, it would otherwise throw inside the loop.

The marks are created with `new GameObject` and `AddComponent<SpriteRenderer>`, just as `newPieces` builds its blocks, so they have no colliders. They can't steal presses from the board's own collider, which `OnMouseDown` depends on. Bomb mode needs nothing special: bombs are active cells, so `fits` already refuses them and `fullLines` counts them as filled, just as the old loop did.

Here is one example. Row 0 has columns 0 to 7 filled, and the 1 by 2 piece (shape 1) is dragged with its centre at x 2.72, y 3.26. `target` gives i = round((3.26 - 3.26 - 0) / 0.68) = 0 and j = round((2.72 + 3.06 - 0.34) / 0.68) = 8. Today nothing appears until release, when the piece lands on [0,8] and [0,9] and scores 2 * 10 + 100 * 1 * 1 = 120. With the preview, all ten marks of row 0 light at alpha 0.8 in the piece's sprite while it is still held, and release then does exactly the same placement and scoring.

Dragging the same piece to y 2.58 gives i = 1. Row 1 is empty, so only [1,8] and [1,9] light, at alpha 0.4. Dragging it to x 3.4 gives j = round(6.12 / 0.68) = 9, where column 10 is out of bounds. `fits` fails there, no mark shows, and release sends the piece back.

Tests should pin down a few things. Dragging to a completing position lights every mark of that row or column. A target that doesn't fit leaves all marks off. After release, whether it places or returns the piece, and after `LoseGameOver`, every mark is off. For a fixed board and drop, the score passed to `BlockLayer_AddScoreAndTime` and the set of cells eaten are the same as with the old loop, including a drop that completes a row and a column that cross.

@@ -1,10 +1,11 @@
 /*
- * Runs the board. Start instantiates 100 Cell prefabs, placed in world space and switched off, and
- * deals three random pieces from the shapes table into the slots. A press on the collider picks a
- * slot by x; the piece then follows the pointer at full cell spacing, and on release it is either
- * placed or sent back. place fills the cells, clears full rows and columns, scores through the
- * listener and handles bombs in mode 2. It deals again once all three slots are empty and ends the
- * game when no remaining piece fits. An active cell is a filled one.
+ * Runs the board. Start instantiates 100 Cell prefabs, placed in world space and switched off, puts
+ * a hidden mark over each, and deals three random pieces from the shapes table into the slots. A
+ * press on the collider picks a slot by x; the piece then follows the pointer at full cell spacing
+ * while the marks show where it would land and which rows and columns it would complete, and on
+ * release it is either placed or sent back. place fills the cells, clears full rows and columns,
+ * scores through the listener and handles bombs in mode 2. It deals again once all three slots are
+ * empty and ends the game when no remaining piece fits. An active cell is a filled one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
 	/// The slot centres match OnMouseDown's split of the screen at x -1.2 and 1.2.
 	/// </summary>
 	static readonly float[] slotX = { -2.4f, 0f, 2.4f };
+	/// <summary>
+	/// Marks sit between the cells at z 0 and a dragged piece at -0.5. A cell the piece would cover
+	/// is tinted faintly; a cell in a row or column the drop would complete is tinted strongly.
+	/// </summary>
+	const float MARK_Z = -0.25f;
+	static readonly Color LANDING = new Color(1f, 1f, 1f, 0.4f);
+	static readonly Color CLEARING = new Color(1f, 1f, 1f, 0.8f);
 	/// <summary>
 	/// A shape's index also names its block sprite, Blocks/ followed by the index.
 	/// </summary>
@@ -81,6 +89,15 @@
 	/// </summary>
 	int moves = 0;
 	bool isOver = false;
+	/// <summary>
+	/// One mark over each cell, switched off unless it is part of the drag preview.
+	/// </summary>
+	SpriteRenderer[,] marks = new SpriteRenderer[SIZE, SIZE];
+	/// <summary>
+	/// The target cell the marks were last drawn for, or int.MinValue when nothing is drawn.
+	/// </summary>
+	int previewI = int.MinValue;
+	int previewJ = int.MinValue;
 
 	public void addBlockLayerListener(IBlockLayerListener blockLayerListener) {
 		this.blockLayerListener = blockLayerListener;
@@ -94,6 +111,11 @@
 				cellObject.transform.position = new Vector3(LEFT + j * CELL, TOP - i * CELL, 0);
 				cellObject.SetActive(false);
 				cells[i, j] = cellObject.GetComponent<Cell>();
+				GameObject markObject = new GameObject("Mark");
+				markObject.transform.parent = transform;
+				markObject.transform.position = new Vector3(LEFT + j * CELL, TOP - i * CELL, MARK_Z);
+				marks[i, j] = markObject.AddComponent<SpriteRenderer>();
+				markObject.SetActive(false);
 			}
 		}
 		newPieces();
@@ -160,11 +182,14 @@
 		// pointer holds its centre.
 		layout(s, CELL);
 		pieces[s].transform.position = p;
+		preview(s, p);
 	}
 
 	void OnMouseDrag() {
 		if (dragging >= 0) {
-			pieces[dragging].transform.position = pointer();
+			Vector3 p = pointer();
+			pieces[dragging].transform.position = p;
+			preview(dragging, p);
 		}
 	}
 
@@ -177,17 +202,69 @@
 		}
 		int s = dragging;
 		dragging = -1;
+		clearPreview();
 		int[,] matrix = shapes[slotShapes[s]].getMatrix();
-		Vector3 p = pointer();
-		// The pointer holds the piece's centre, so half the piece's extent is taken off to reach
-		// its top-left block. For example, a 2 by 2 piece dropped at x -2.72, y 2.92 gives i =
-		// round((3.26 - 2.92 - 0.34) / 0.68) = 0 and j = round((-2.72 + 3.06 - 0.34) / 0.68) = 0.
-		int i = Mathf.RoundToInt((TOP - p.y - (matrix.GetLength(0) - 1) * CELL / 2) / CELL);
-		int j = Mathf.RoundToInt((p.x - LEFT - (matrix.GetLength(1) - 1) * CELL / 2) / CELL);
+		int i, j;
+		target(matrix, pointer(), out i, out j);
 		if (fits(matrix, i, j)) {
 			place(s, i, j);
 		} else {
 			backToSlot(s);
+		}
+	}
+
+	/// <summary>
+	/// The cell nearest the top-left block of matrix when the piece's centre is at p. Dragging and
+	/// dropping both use it, so the preview shows exactly where a drop lands.
+	/// </summary>
+	void target(int[,] matrix, Vector3 p, out int i, out int j) {
+		// The pointer holds the piece's centre, so half the piece's extent is taken off to reach
+		// its top-left block. For example, a 2 by 2 piece dropped at x -2.72, y 2.92 gives i =
+		// round((3.26 - 2.92 - 0.34) / 0.68) = 0 and j = round((-2.72 + 3.06 - 0.34) / 0.68) = 0.
+		i = Mathf.RoundToInt((TOP - p.y - (matrix.GetLength(0) - 1) * CELL / 2) / CELL);
+		j = Mathf.RoundToInt((p.x - LEFT - (matrix.GetLength(1) - 1) * CELL / 2) / CELL);
+	}
+
+	/// <summary>
+	/// Shows where the piece in slot s would land with its centre at p, and every row and column
+	/// the drop would complete. Nothing is shown where the piece does not fit.
+	/// </summary>
+	void preview(int s, Vector3 p) {
+		int[,] matrix = shapes[slotShapes[s]].getMatrix();
+		int i, j;
+		target(matrix, p, out i, out j);
+		// The marks are redrawn only when the target cell changes.
+		if (i == previewI && j == previewJ) {
+			return;
+		}
+		clearPreview();
+		previewI = i;
+		previewJ = j;
+		if (!fits(matrix, i, j)) {
+			return;
+		}
+		Sprite sprite = Resources.Load<Sprite>("Blocks/" + slotShapes[s]);
+		bool[] rows = new bool[SIZE], columns = new bool[SIZE];
+		fullLines(matrix, i, j, rows, columns);
+		for (int r = 0; r < SIZE; r++) {
+			for (int c = 0; c < SIZE; c++) {
+				bool clearing = rows[r] || columns[c];
+				if (clearing || covers(matrix, i, j, r, c)) {
+					marks[r, c].sprite = sprite;
+					marks[r, c].color = clearing ? CLEARING : LANDING;
+					marks[r, c].gameObject.SetActive(true);
+				}
+			}
+		}
+	}
+
+	void clearPreview() {
+		previewI = int.MinValue;
+		previewJ = int.MinValue;
+		foreach (SpriteRenderer mark in marks) {
+			if (mark != null) {
+				mark.gameObject.SetActive(false);
+			}
 		}
 	}
 
@@ -202,6 +279,33 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Whether a block of matrix, laid with its top-left at i, j, lands on cell r, c.
+	/// </summary>
+	bool covers(int[,] matrix, int i, int j, int r, int c) {
+		int a = r - i, b = c - j;
+		return a >= 0 && a < matrix.GetLength(0) && b >= 0 && b < matrix.GetLength(1) && matrix[a, b] == 1;
+	}
+
+	/// <summary>
+	/// Sets rows[r] and columns[r] for each row and column that is full once matrix lies at i, j,
+	/// a cell counting as full if it is active or covered, and returns how many lines are full.
+	/// With matrix already placed it finds the lines to clear.
+	/// </summary>
+	int fullLines(int[,] matrix, int i, int j, bool[] rows, bool[] columns) {
+		int lines = 0;
+		for (int r = 0; r < SIZE; r++) {
+			rows[r] = true;
+			columns[r] = true;
+			for (int c = 0; c < SIZE; c++) {
+				rows[r] &= cells[r, c].gameObject.activeSelf || covers(matrix, i, j, r, c);
+				columns[r] &= cells[c, r].gameObject.activeSelf || covers(matrix, i, j, c, r);
+			}
+			lines += (rows[r] ? 1 : 0) + (columns[r] ? 1 : 0);
+		}
+		return lines;
 	}
 
 	void place(int s, int i, int j) {
@@ -224,20 +328,16 @@
 		pieces[s] = null;
 
 		List<Cell> eaten = new List<Cell>();
-		int lines = 0;
-		// r serves both as a row and as a column index, so each pass checks row r and column r. A
+		bool[] rows = new bool[SIZE], columns = new bool[SIZE];
+		// The same test as the drag preview, so the lines cleared are the lines that were shown.
+		int lines = fullLines(matrix, i, j, rows, columns);
+		// r serves both as a row and as a column index, so each pass eats row r and column r. A
 		// cell in both a full row and a full column is eaten once, but both lines count.
 		for (int r = 0; r < SIZE; r++) {
-			bool row = true, column = true;
 			for (int c = 0; c < SIZE; c++) {
-				row &= cells[r, c].gameObject.activeSelf;
-				column &= cells[c, r].gameObject.activeSelf;
-			}
-			for (int c = 0; c < SIZE; c++) {
-				if (row && !eaten.Contains(cells[r, c])) eaten.Add(cells[r, c]);
-				if (column && !eaten.Contains(cells[c, r])) eaten.Add(cells[c, r]);
-			}
-			lines += (row ? 1 : 0) + (column ? 1 : 0);
+				if (rows[r] && !eaten.Contains(cells[r, c])) eaten.Add(cells[r, c]);
+				if (columns[r] && !eaten.Contains(cells[c, r])) eaten.Add(cells[c, r]);
+			}
 		}
 		foreach (Cell cell in eaten) {
 			cell.Eat();
@@ -317,6 +417,8 @@
 		// Clearing dragging drops any piece in hand, so a later OnMouseUp returns without placing
 		// it.
 		dragging = -1;
+		// The preview of that piece goes with it.
+		clearPreview();
 		if (blockLayerListener != null) {
 			blockLayerListener.BlockLayer_GameOver();
 		}
